Several parts of the game are checked only for the single 5x5 "Goblet" puzzle, or only for one mouse button. The clue labels, title, camera centre and starting board are pinned down for that one puzzle, so a wrong clue or layout in any 10x10 or 15x15 puzzle would go unnoticed. Right-button drags are not checked to skip filled cells and cells they do not apply to. Pressing space on an untouched board, pressing it twice, and finishing the puzzle after space are not covered either. The tests should cover all of these cases.

The test class builds the example puzzle (size 5, puzzle 2, "Goblet") for every test and plays it through the Scene stub. The richest checks sit in StartShowsTheChosenPuzzleWithItsClues: the title text, every clue label with its position, the camera centre and the grid object. All of them are written out by hand for that one 5x5 puzzle. EachPuzzleFileLoadsForItsSize loops over sizes 5, 10 and 15 and puzzles 1 and 2, but it only checks that the name and the solution bits match the text file. So for five of the six puzzles nothing checks the clues derived from the solution, the title, the camera, or that the board starts blank.

Writing the labels for a 15x15 puzzle by hand is not practical, and it would tie the tests to the data files. The existing comment already states the layout rule. Row clues sit at x 0, -1, -2 and y = -row. Column clues sit at x = column and y 0, 1. The clue nearest the grid comes last. The hand list also shows that an empty row produces a single "0" clue (the "0,-2:0" label). From that I can write a small clue calculator inside the test file. It takes a solution array and returns the same "x,y:text" strings the labels produce, sorted the same way. I then check it against the hand-written list for Goblet, so both assertions stay, and apply it to every puzzle in the loop.

The calculator has two parts. A Runs helper walks one line and collects the lengths of consecutive true cells, returning a single 0 when the line has none. A Clues helper applies Runs to every row and every column. For a line with k runs, run i (counting from 0) goes at offset k-1-i from the grid. Rows use x = i-(k-1), which is 0 for the last run. Columns use y = k-1-i, which is also 0 for the last run.

Take Goblet's row 1, "#.#.#". Runs gives [1,1,1], so the labels are "-2,-1:1", "-1,-1:1" and "0,-1:1", matching the hand list. Column 3 has row 1 filled and rows 3 to 5 filled, so Runs gives [1,3] and the labels are "3,1:1" and "3,0:3", again matching. Column 2 holds only rows 3 and 4, giving [2] and "2,0:2". Row 2 is empty and gives "0,-2:0". For a column with no filled cells I assume the same single 0 at y 0, by symmetry with rows.

To reuse the label query I move it out of the start test into a static Labels(Setup) helper. It keeps the same filter on the title, the same "{x},{y}:{text}" formatting of the transform position, and the same OrderBy. I make it return an array. The existing Assert.Equal against the ordered hand list still compares the two as sequences of strings, so that check is unchanged. Integer positions format without decimals, so -1f prints as "-1" and the calculator's int values line up with them.

Board reads from the runner field. In the puzzle loop each Game.Build creates a new game object, and probably clears the scene that held the runner. So I need a Board that takes the game object. I make the body a static Board(GameObject game) and keep the parameterless Board as a one-line forward to the runner. Every existing call stays as it is. The sprite-name and binarray checks inside it now apply to every size and puzzle, which is a useful extra check: the sprite must match the state and binarray must agree with it on a fresh 15x15 board too. The blank board I expect is size dots repeated size times and joined by '/'. For size 5 that gives "...../...../...../...../.....", exactly what the start test asserts.

The loop also gets the title check. The 5x5 case reads "5x5  -  Goblet" with two spaces around the dash, so the general form is the size, "x", the size, that same separator, then setup.puzzlename. It also gets the camera check. The 5x5 comment says the camera sits at the middle of a grid spanning x 1 to size and y -1 to -size, so the centre is ((size+1)/2, -(size+1)/2). For size 5 that is (3, -3), as asserted now. For size 10 it is (5.5, -5.5), and for size 15 it is (8, -8). I use float division so the half-cell case is exact. I leave out the grid object's name for the other sizes, because only "Grid5" is pinned today and I do not want to guess a naming rule beyond that.

The next gap is the mouse. ClicksAndDragsLeaveCellsAloneThatTheirActionDoesNotApplyTo checks drags only with the left button. On the right side, single clicks on a filled cell are covered there, but drags are not. I add a right-button test that mirrors it. First a left click fills (2,1) and a right click crosses (3,1), giving ".#x..". A right drag starting on the blank (1,1) then passes (2,1), (3,1) and (4,1). It should cross only the blanks, leaving "x#xx.". The filled (2,1) and the already crossed (3,1) stay as they are. A right drag starting on the crossed (3,1) and passing (2,1), (4,1) and (5,1) should uncross only crossed cells. The result is "x#...": the filled cell survives and the blank (5,1) stays blank.

Space is checked only once, on a board the player has already marked. I add a test that presses it on an untouched Goblet board. The lines whose clues fix them are rows 1 and 3, empty row 2 and column 3 (1+3 plus one gap is 5), as the existing test already shows. Rows 4 and 5 and columns 1, 2, 4 and 5 do not fix all their cells. So the board should become "#x#x#/xxxxx/#####/..#../..#..". Pressing space a second time should change nothing, because the fixed lines are already solved and space does not reach the others. The existing test shows that space leaves the player's unfixed (1,4) alone.

That test then finishes the puzzle by hand. A left drag from the blank (2,4) through the filled (3,4) to (4,4) fills only the blanks, which the skip rule already established makes safe. Row 4 becomes ".###." and win turns true. Before that drag I assert win is false. Whether space itself recomputes win or not, the filled cells then still miss (2,4) and (4,4), so false is right either way. This pins down that the cells space fills count toward the win.

The new helpers need List<int> and List<string>, so the file gains a using for System.Collections.Generic. Everything else it calls is already in use: Scene.KeyDown, Scene.Frame, Game.Build, the Setup fields, Filling.win, TextMesh and Linq.

No existing assertion is dropped or loosened. The start test keeps its hand list and its camera and grid checks, and the comment over Board now describes the overload. One risk remains. Clue calculation for the larger puzzles assumes the layout rule holds beyond three clues per line, with further row clues continuing at x -3 and beyond. That is what the comment's rule implies, but it is not confirmed for sizes 10 and 15 until these tests run against those puzzles.

@@ -5,6 +5,7 @@
  * Rows go downward on screen, so the pointer's y is the negated row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,14 @@
     /// </summary>
     public GameTests() => Scene.Frame();
 
-    // The cells as the scripts hold them, rows joined by '/': '.' blank, '#' filled, 'x' crossed.
-    // It also checks that each cell shows its state and that only filled cells count in binarray.
-    string Board()
-    {
-        var setup = runner.GetComponent<Setup>();
+    string Board() => Board(runner);
+
+    // The cells as the scripts of game hold them, rows joined by '/': '.' blank, '#' filled, 'x'
+    // crossed. It also checks that each cell shows its state and that only filled cells count in
+    // binarray.
+    static string Board(GameObject game)
+    {
+        var setup = game.GetComponent<Setup>();
         var rows = Enumerable.Range(1, setup.gridSize).Select(row => string.Concat(Enumerable.Range(1, setup.gridSize).Select(column =>
         {
             // blockArray is indexed [column, row] from 1, while binarray is [row, column] from 0.
@@ -37,7 +41,7 @@
             var cell = setup.blockArray[column, row].GetComponent<BlockScript>();
             var shown = cell.state == "filled" ? "#" : cell.state == "crossed" ? "x" : cell.state == "blank" ? "." : "?";
             Assert.Equal(shown, cell.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(cell.state == "filled", runner.GetComponent<Filling>().binarray[row - 1, column - 1]);
+            Assert.Equal(cell.state == "filled", game.GetComponent<Filling>().binarray[row - 1, column - 1]);
             return shown;
         })));
         return string.Join("/", rows);
@@ -63,20 +67,65 @@
         Scene.Frame();
     }
 
+    // Every clue label except the title as "x,y:text", sorted.
+    static string[] Labels(Setup setup) =>
+        UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.gameObject != setup.Title)
+            .Select(t => $"{t.transform.position.x},{t.transform.position.y}:{t.text}").OrderBy(l => l).ToArray();
+
+    // The lengths of the runs of filled cells along one line, or a single 0 if it has none.
+    static int[] Runs(Func<int, bool> filled, int size)
+    {
+        var runs = new List<int>();
+        var run = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (filled(i))
+                run++;
+            else if (run > 0)
+            {
+                runs.Add(run);
+                run = 0;
+            }
+        }
+        if (run > 0)
+            runs.Add(run);
+        if (runs.Count == 0)
+            runs.Add(0);
+        return runs.ToArray();
+    }
+
+    // The labels the clues of solution should give, laid out as Labels reads them: the last run of
+    // a line sits next to the grid, at x 0 for a row and y 0 for a column.
+    static string[] Clues(bool[,] solution, int size)
+    {
+        var labels = new List<string>();
+        for (int line = 1; line <= size; line++)
+        {
+            var row = Runs(i => solution[line - 1, i], size);
+            for (int i = 0; i < row.Length; i++)
+                labels.Add($"{i - (row.Length - 1)},{-line}:{row[i]}");
+            var column = Runs(i => solution[i, line - 1], size);
+            for (int i = 0; i < column.Length; i++)
+                labels.Add($"{line},{column.Length - 1 - i}:{column[i]}");
+        }
+        return labels.OrderBy(l => l).ToArray();
+    }
+
     [Fact]
     public void StartShowsTheChosenPuzzleWithItsClues()
     {
         var setup = runner.GetComponent<Setup>();
         Assert.Equal("...../...../...../...../.....", Board());
         Assert.Equal("5x5  -  Goblet", setup.Title.GetComponent<TextMesh>().text);
-        var labels = UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.gameObject != setup.Title)
-            .Select(t => $"{t.transform.position.x},{t.transform.position.y}:{t.text}").OrderBy(l => l);
+        var labels = Labels(setup);
         // Row clues sit at x 0, -1, -2 and y = -row; column clues sit at x = column and y 0, 1.
         // The clue nearest the grid comes last. For example, column 3 of the solution is filled in
         // row 1 and rows 3 to 5, giving 1 at y 1 and 3 at y 0.
         Assert.Equal(new[] {
             "-1,-1:1", "-2,-1:1", "0,-1:1", "0,-2:0", "0,-3:5", "0,-4:3", "0,-5:1",
             "1,0:1", "1,1:1", "2,0:2", "3,0:3", "3,1:1", "4,0:2", "5,0:1", "5,1:1" }.OrderBy(l => l), labels);
+        // The same labels follow from the solution, which is how the other puzzles are checked.
+        Assert.Equal(Clues(setup.SolutionBinarray, 5), labels);
         var camera = setup.cam.transform.position;
         // This is the middle of a grid that spans x 1 to 5 and y -1 to -5.
         Assert.Equal((3f, -3f), (camera.x, camera.y));
@@ -138,6 +187,23 @@
         // The clues of rows 1 to 3 fix every cell in those rows, so the fill at (2,1) becomes a
         // cross. The fill at (1,4), which is not in the solution, stays as the player left it.
         Assert.Equal("#x#x#/xxxxx/#####/#.#../.x#..", Board());
+    }
+
+    [Fact]
+    public void SpaceOnAnUntouchedBoardSolvesOnceAndCountsTowardTheWin()
+    {
+        Scene.KeyDown("space");
+        Scene.Frame();
+        Assert.Equal("#x#x#/xxxxx/#####/..#../..#..", Board());
+        // The fixed lines are already solved, so a second press changes nothing.
+        Scene.KeyDown("space");
+        Scene.Frame();
+        Assert.Equal("#x#x#/xxxxx/#####/..#../..#..", Board());
+        Assert.False(runner.GetComponent<Filling>().win);
+        // The drag starts on a blank cell, so it fills (2,4) and (4,4) and leaves (3,4) filled.
+        Drag(0, (2, 4), (3, 4), (4, 4));
+        Assert.Equal("#x#x#/xxxxx/#####/.###./..#..", Board());
+        Assert.True(runner.GetComponent<Filling>().win);
     }
 
     [Fact]
@@ -159,12 +225,29 @@
     }
 
     [Fact]
-    public void EachPuzzleFileLoadsForItsSize()
+    public void RightDragsLeaveCellsAloneThatTheirActionDoesNotApplyTo()
+    {
+        Drag(0, (2, 1));
+        Drag(1, (3, 1));
+        Assert.Equal(".#x../...../...../...../.....", Board());
+        // The drag starts on a blank cell and so crosses. The filled (2,1) and the crossed (3,1)
+        // are left as they are.
+        Drag(1, (1, 1), (2, 1), (3, 1), (4, 1));
+        Assert.Equal("x#xx./...../...../...../.....", Board());
+        // Uncrossing from (3,1) clears (4,1) as well. The filled (2,1) and the blank (5,1) do not
+        // change.
+        Drag(1, (3, 1), (2, 1), (4, 1), (5, 1));
+        Assert.Equal("x#.../...../...../...../.....", Board());
+    }
+
+    [Fact]
+    public void EachPuzzleFileLoadsForItsSizeWithItsCluesAndLayout()
     {
         foreach (var size in new[] { 5, 10, 15 })
             foreach (var puzzle in new[] { 1, 2 })
             {
-                var setup = Game.Build(size, puzzle).GetComponent<Setup>();
+                var game = Game.Build(size, puzzle);
+                var setup = game.GetComponent<Setup>();
                 Scene.Frame();
                 var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "puzzles", $"x{size}Solutions.txt"));
                 // Each puzzle takes size + 4 lines, with its name on the line just before its
@@ -175,6 +258,12 @@
                 for (int row = 0; row < size; row++)
                     for (int column = 0; column < size; column++)
                         Assert.Equal(lines[first + row][column] == '1', setup.SolutionBinarray[row, column]);
+                Assert.Equal($"{size}x{size}  -  {setup.puzzlename}", setup.Title.GetComponent<TextMesh>().text);
+                Assert.Equal(Clues(setup.SolutionBinarray, size), Labels(setup));
+                // The camera sits in the middle of a grid spanning x 1 to size and y -1 to -size.
+                var camera = setup.cam.transform.position;
+                Assert.Equal(((size + 1) / 2f, -(size + 1) / 2f), (camera.x, camera.y));
+                Assert.Equal(string.Join("/", Enumerable.Repeat(new string('.', size), size)), Board(game));
             }
     }
 }
